When a wrapped brush throws while Direct2D asks for its transform, the exception is tunnelled but the caller's matrix is never written. Direct2D then carries on with whatever was in that memory. A failed opacity read, by contrast, gives a known 0. A failed transform read should leave the identity matrix, so that native code never works from leftover values. The failure handling for the brush properties should also live in one place instead of being repeated in each helper, so that no read can leave its failure result undecided. Successful calls, the null pointer check and the opacity result stay as they are.

The four brush helpers each carry their own try and catch. Inside the try they reach the managed brush through GetObject and read or write one property; in the catch they hand the exception to ExceptionTunnel. That is sound in principle, because these methods return void or a float and have no HRESULT to report a failure with. The trouble is what the native caller holds after the catch has run.

For opacity the answer is clear: GetOpacityImpl returns default, which is 0, and a comment says so. For the transform there is no answer at all. GetTransformImpl assigns through the pointer only after the Transform getter has returned. If GetObject or the getter throws, the assignment never happens, the catch records the exception, and the method returns normally. The caller has no signal that its output was skipped.

A concrete case shows it. Suppose the caller's matrix happens to hold 2, 0, 0, 2, 10, 20 from earlier use and the Transform getter throws. Under the present lines the buffer still holds 2, 0, 0, 2, 10, 20 on return, and Direct2D treats that as the brush's transform. If the memory was never initialised, the values are arbitrary and could include NaN. With the new lines the same call leaves 1, 0, 0, 1, 0, 0, and the exception is still passed to ExceptionTunnel.

The successful path must not move. A brush whose Transform is a scale of 2 with an offset of 10 and 20 gives 2, 0, 0, 2, 10, 20 both before and after. A brush with opacity 0.5 gives 0.5 both before and after, and a brush whose Opacity getter throws gives 0 both before and after. Only the failed transform read has a different visible result.

I choose identity over an all-zero matrix, even though zero would look consistent with the opacity fallback. Zero opacity is a legitimate value that simply draws nothing. A zero matrix is singular, and a brush transform probably has to be inverted when it is mapped onto pixels, so handing one over risks a second, unrelated failure inside the native code. Identity is the neutral transform and always invertible. I take it from System.Numerics.Matrix3x2, whose six floats run in the same order as the native matrix: four linear terms, then the two offsets.

The smallest fix would be to store identity in the buffer just after the null check and let a successful read overwrite it. That works, but it leaves the cause alone. The getters are written separately, each is free to forget its failure value, and one of them did. I would rather make the omission impossible. A shared ReadProperty takes the fallback as a required argument, so a read cannot be written without deciding what a failure yields. WriteProperty is its counterpart for the setters and needs no fallback, since a failed write has nothing to hand back.

Both take the wrapper by ref together with a small accessor delegate. GetObject has to be called inside the shared try, because it may throw too, so the accessor receives the brush and not the wrapper. This also avoids a language limit: a lambda cannot capture a ref parameter. The accessors are static lambdas, so they capture nothing and the delegates can be reused between calls. The price is one delegate invocation per property access, which I accept here. Function pointers would avoid it, at the cost of named static functions that make simple property access harder to read.

The null check needs its own care. Validate.IsNotNull currently runs inside the try, so a null pointer becomes a tunnelled exception and never escapes into native code. The pointer must be checked before it is dereferenced, and the dereference now happens in the two transform helpers, outside the shared try. I therefore put the check in CheckTransform, which tunnels the failure and returns false. Its parameter is still called transform, so an exception that names the argument should keep the same name. With a null pointer both transform helpers return at once, without touching the brush and without trying to store identity at address zero.

The two directions also convert the matrix differently today. The setter reinterprets the pointer with a cast, while the getter uses Unsafe.BitCast. Since the setter's value now travels through WriteProperty as an ordinary struct, I use BitCast there as well. That checks the sizes at the point of conversion, inside the guarded call, where the cast would silently read whatever lay there. It does not prove that the fields are in the same order, so the comment keeps the layout requirement alongside the size requirement.

Callers need no change. The bitmap and radial gradient brush wrappers call GetOpacityImpl with a single explicit type argument and a ref to themselves, and that signature stays exactly as it is. The value type argument appears only on the private shared methods, where it is inferred. The other three helpers keep their names, parameters and constraints too. Any further brush wrapper that forwards its transform read to GetTransformImpl gains the identity fallback without being touched.

The description at the top has to follow. It says that each helper reads or writes the wrapped brush directly and catches exceptions itself, which stops being true. I want it to name the two shared methods and state both failure values, because those values are now part of the contract that a native caller relies on.

A test should use a stub brush whose getters can be made to throw. The main case fills a native matrix with 2, 0, 0, 2, 10, 20, makes Transform throw, calls the helper, and expects identity along with the stub's exception in the tunnel. Next to it belong a failed opacity read giving 0, a successful transform round trip with six distinct values so that swapped fields would show, and a null pointer in both directions, which must tunnel an exception and leave the brush unread and unwritten. An opacity of 1.5 should also arrive at the brush as 1.5, to hold the rule that nothing is clamped here.

@@ -2,13 +2,15 @@
  * Wraps a managed IDeviceBrush so Direct2D can call it as an ID2D1Brush, forwarding each interface
  * method to a static generic helper. The helpers take the wrapper by ref and need only
  * IComGetObject<IDeviceBrush>, so any wrapper type meeting that constraint can reuse them. Each
- * helper reads or writes the wrapped brush directly and catches exceptions for ExceptionTunnel,
- * since these methods return void or a float.
+ * helper goes through ReadProperty or WriteProperty, which catch exceptions for ExceptionTunnel,
+ * since these methods return void or a float. Every read names the value the native caller receives
+ * when it fails: 0 for the opacity, the identity matrix for the transform.
  */
 #nullable enable
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
 using PaintDotNet.Diagnostics;
@@ -58,15 +60,8 @@
         float opacity)
         where TSelf : unmanaged, IComGetObject<IDeviceBrush>
     {
-        try
-        {
-            // The value is stored as given; no clamping happens here.
-            self.GetObject().Opacity = opacity;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-        }
+        // The value is stored as given; no clamping happens here.
+        WriteProperty(ref self, opacity, static (brush, value) => brush.Opacity = value);
     }
 
     internal static void SetTransformImpl<
@@ -75,18 +70,17 @@
         D2D_MATRIX_3X2_F* transform)
         where TSelf : unmanaged, IComGetObject<IDeviceBrush>
     {
-        try
+        if (!CheckTransform(transform))
         {
-            Validate.IsNotNull(transform);
+            return;
+        }
 
-            // The pointer cast reinterprets the native matrix as Matrix3x2Float, so both types
-            // must share one layout.
-            self.GetObject().Transform = *(Matrix3x2Float*)transform;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-        }
+        // Unsafe.BitCast checks only that the sizes match; both types must also share one layout.
+        WriteProperty(
+            ref self,
+            *transform,
+            static (brush, value) =>
+                brush.Transform = Unsafe.BitCast<D2D_MATRIX_3X2_F, Matrix3x2Float>(value));
     }
 
     internal static float GetOpacityImpl<
@@ -94,16 +88,8 @@
         ref TSelf self)
         where TSelf : unmanaged, IComGetObject<IDeviceBrush>
     {
-        try
-        {
-            return self.GetObject().Opacity;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-            // On failure the caller receives an opacity of 0.
-            return default;
-        }
+        // On failure the caller receives an opacity of 0.
+        return ReadProperty(ref self, static brush => brush.Opacity, 0f);
     }
 
     internal static void GetTransformImpl<
@@ -112,17 +98,63 @@
         D2D_MATRIX_3X2_F* transform)
         where TSelf : unmanaged, IComGetObject<IDeviceBrush>
     {
+        if (!CheckTransform(transform))
+        {
+            return;
+        }
+
+        // On failure the caller receives the identity matrix, never its own leftover memory.
+        *transform = ReadProperty(
+            ref self,
+            static brush => Unsafe.BitCast<Matrix3x2Float, D2D_MATRIX_3X2_F>(brush.Transform),
+            Unsafe.BitCast<Matrix3x2, D2D_MATRIX_3X2_F>(Matrix3x2.Identity));
+    }
+
+    // Tunnels the exception for a null pointer and returns false, so the caller can just return.
+    private static bool CheckTransform(D2D_MATRIX_3X2_F* transform)
+    {
         try
         {
-            // Checked before the BitCast write; Unsafe.BitCast also requires both matrix types to
-            // have the same size.
             Validate.IsNotNull(transform);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            return false;
+        }
+    }
 
-            *transform = Unsafe.BitCast<Matrix3x2Float, D2D_MATRIX_3X2_F>(self.GetObject().Transform);
+    private static void WriteProperty<TSelf, TValue>(
+        ref TSelf self,
+        TValue value,
+        Action<IDeviceBrush, TValue> setter)
+        where TSelf : unmanaged, IComGetObject<IDeviceBrush>
+    {
+        try
+        {
+            setter(self.GetObject(), value);
         }
         catch (Exception ex)
         {
             ExceptionTunnel.SetException(ex);
         }
     }
+
+    private static TValue ReadProperty<TSelf, TValue>(
+        ref TSelf self,
+        Func<IDeviceBrush, TValue> getter,
+        TValue fallback)
+        where TSelf : unmanaged, IComGetObject<IDeviceBrush>
+    {
+        try
+        {
+            return getter(self.GetObject());
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            return fallback;
+        }
+    }
 }
